When a rabbit crosses the bound trigger, the handler reads the object's tag once for each of the six rabbit checks, whether or not an earlier one has matched. For rabbit1 and rabbit2 it also compares the current level against all ten values, even after the right flag is set. The flat run of independent ifs hides the fact that at most one rabbit type and at most one level can ever apply.

The handler should look at the tag and the level once per crossing and stop at the first match. Flags, spawner resets and destruction must stay exactly as they are today.

The trigger handler is a run of six independent `if` statements, each starting with `other.gameObject.tag == "rabbitN"`. Every crossing pays for all six tag comparisons, and each goes back through the `tag` getter. That getter probably builds a fresh managed string on each call, so a single crossing creates six strings where one would do. Inside the rabbit1 and rabbit2 blocks there is a second flat run of ten `if (MexicanShootScript.level == N)` tests. All ten are evaluated even after the first one has fired.

Only one branch can ever apply. An object carries a single tag, and nothing in these blocks changes it: `Object.Destroy` is deferred until the end of the frame, and the spawner assignments are plain static writes. So after the rabbit1 block has run, the rabbit2 to rabbit6 tests are dead work. In the same way, once `missedMeR1L3` has been set, the tests for levels 4 to 10 cannot match, assuming the `RabbitSoundManager` fields are plain statics that do not touch `MexicanShootScript.level`, which is probably the case.

The cost per crossing is small, so speed is not the main reason for this work. The main reason is readability. The code does not say that the cases exclude each other, so a reader has to prove it to themselves. Anyone adding a seventh rabbit type or an eleventh level copies a pattern that hides that fact. I want the structure itself to state what is already true: one tag read, one level read, the first matching branch wins, and the handler leaves as soon as it has done its work.

I read `other.gameObject.tag` once into a local `rabbitTag` and `MexicanShootScript.level` once into a local `level`. All later tests use these copies. I declare `level` with `var` rather than a named type. The file only ever compares it with integer literals, so I cannot confirm here that it is an `int`. It is probably an `int`, but `var` compiles whatever the numeric type turns out to be.

The two level ladders become `if / else if` chains over `level`. The first matching level sets its flag and the remaining tests are skipped. A level outside 1 to 10 falls through every test and sets nothing, as it does today. That keeps the existing comment ("Only levels 1 to 10 have a flag…") true, and it stays where it is.

For the tag dispatch I add a `return;` right after the `Object.Destroy` call in each rabbit block except the last one. This keeps every block exactly as it reads now: the spawner line first, then the missed flags, then the destroy. Only the condition changes, from the getter to `rabbitTag`. The rabbit6 block needs no `return`, because nothing follows it in the method.

The code suggests two other approaches, and I considered both. A `switch` on the tag string would say "exactly one" even more plainly. But it would mean re-indenting every block and adding `break`s, and the level ladders could not become switches in the same way without first confirming that `level` is an integral type. A chain of `else if` on the tag would join up across the blank lines and comments between blocks, and would read oddly as an `else` following a blank line. Early returns give the same one-branch behaviour with the smallest reshaping.

I also considered `CompareTag`. It avoids building a string at all, but it would still cost one native call per rabbit type, up to six per crossing, and it does nothing for the level chains. A single read into a local is simpler and fixes both at once.

The order of effects stays the same in every branch. The spawner flag is set first, then the missed flag where one exists, then `Object.Destroy(other.GetComponent<Collider>().gameObject)` is queued. I leave that destroy expression alone even though `other.gameObject` would name the same object. Changing it is not part of this task.

Take a rabbit2 crossing at level 3. Today the handler reads the tag for rabbit1 and again for rabbit2. It sets `LeftRabbitSpawnerScript.spawnRabbit` and runs all ten level tests, setting `missedMeR2L3` at the third. It destroys the rabbit, then reads the tag four more times for rabbit3 to rabbit6. With the new lines there is one tag read and one level read. The tag comparisons stop at "rabbit2" and the level comparisons stop at 3. The same two flags are set, the same destroy is queued, and the handler returns.

Now take a rabbit1 crossing at level 12. Today `RightRabbitSpawnerScript.spawnRabbit` is set, no missed flag is raised and the rabbit is destroyed. Afterwards the new lines produce exactly that result: the `else if` chain falls through without a match, the destroy runs and the method returns.

An object with some other tag, say a bullet, costs six getter calls today and does nothing. Afterwards it costs one getter call and six cheap comparisons against the local, and still does nothing. It is neither destroyed nor flagged.

Besides the method, the header comment at the top of the file gains a sentence saying that the tag and the level are read once and that handling stops at the first matching tag. No names change. `BoundScript` is still added by `AddComponent<BoundScript>()` and needs no setup, so the scene code and the test that attach it keep working unchanged.

A test should attach the component and push an object with each of the six tags through the trigger. For every combination it should check that exactly one spawner flag is raised. For rabbit1 and rabbit2 it should also check that only the matching `missedMeR*L*` flag is set, across levels 1 to 10. Two more cases matter: a level outside that range sets no missed flag but still destroys the rabbit, and an untagged object is left alone.

@@ -2,7 +2,8 @@
  * Trigger volume that removes rabbits crossing it. It matches the entering object's tag, sets the
  * static spawnRabbit flag on the spawner class paired with that tag, and destroys the rabbit. For
  * rabbit1 and rabbit2 it also raises a missed flag on RabbitSoundManager, picked by the current
- * MexicanShootScript.level.
+ * MexicanShootScript.level. The tag and the level are each read once per crossing, and handling
+ * stops at the first tag that matches.
  */
 using UnityEngine;
 
@@ -18,103 +19,93 @@
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "rabbit1")
+		// The tag and the level are each read once; every check below uses these copies.
+		string rabbitTag = other.gameObject.tag;
+		var level = MexicanShootScript.level;
+		if (rabbitTag == "rabbit1")
 		{
 			RightRabbitSpawnerScript.spawnRabbit = true;
 			// Only levels 1 to 10 have a flag. On any other level no missed flag is set, but the
 			// rabbit is still destroyed.
-			if (MexicanShootScript.level == 1) {
+			if (level == 1) {
 				RabbitSoundManager.missedMeR1L1 = true;
-			}
-			if (MexicanShootScript.level == 2) {
+			} else if (level == 2) {
 				RabbitSoundManager.missedMeR1L2 = true;
-			}
-			if (MexicanShootScript.level == 3) {
+			} else if (level == 3) {
 				RabbitSoundManager.missedMeR1L3 = true;
-			}
-			if (MexicanShootScript.level == 4) {
+			} else if (level == 4) {
 				RabbitSoundManager.missedMeR1L4 = true;
-			}
-			if (MexicanShootScript.level == 5) {
+			} else if (level == 5) {
 				RabbitSoundManager.missedMeR1L5 = true;
-			}
-			if (MexicanShootScript.level == 6) {
+			} else if (level == 6) {
 				RabbitSoundManager.missedMeR1L6 = true;
-			}
-			if (MexicanShootScript.level == 7) {
+			} else if (level == 7) {
 				RabbitSoundManager.missedMeR1L7 = true;
-			}
-			if (MexicanShootScript.level == 8) {
+			} else if (level == 8) {
 				RabbitSoundManager.missedMeR1L8 = true;
-			}
-			if (MexicanShootScript.level == 9) {
+			} else if (level == 9) {
 				RabbitSoundManager.missedMeR1L9 = true;
-			}
-			if (MexicanShootScript.level == 10) {
+			} else if (level == 10) {
 				RabbitSoundManager.missedMeR1L10 = true;
 			}
 			// Destroys the object that owns the entered collider, after its flags are set.
 			Object.Destroy(other.GetComponent<Collider>().gameObject);
+			return;
 			
 		}
 		
 		// Same steps for the second rabbit type, with the left spawner and the R2 flag set.
-		if (other.gameObject.tag == "rabbit2")
+		if (rabbitTag == "rabbit2")
 		{
 			LeftRabbitSpawnerScript.spawnRabbit = true;
-			if (MexicanShootScript.level == 1) {
+			if (level == 1) {
 				RabbitSoundManager.missedMeR2L1 = true;
-			}
-			if (MexicanShootScript.level == 2) {
+			} else if (level == 2) {
 				RabbitSoundManager.missedMeR2L2 = true;
-			}
-			if (MexicanShootScript.level == 3) {
+			} else if (level == 3) {
 				RabbitSoundManager.missedMeR2L3 = true;
-			}
-			if (MexicanShootScript.level == 4) {
+			} else if (level == 4) {
 				RabbitSoundManager.missedMeR2L4 = true;
-			}
-			if (MexicanShootScript.level == 5) {
+			} else if (level == 5) {
 				RabbitSoundManager.missedMeR2L5 = true;
-			}
-			if (MexicanShootScript.level == 6) {
+			} else if (level == 6) {
 				RabbitSoundManager.missedMeR2L6 = true;
-			}
-			if (MexicanShootScript.level == 7) {
+			} else if (level == 7) {
 				RabbitSoundManager.missedMeR2L7 = true;
-			}
-			if (MexicanShootScript.level == 8) {
+			} else if (level == 8) {
 				RabbitSoundManager.missedMeR2L8 = true;
-			}
-			if (MexicanShootScript.level == 9) {
+			} else if (level == 9) {
 				RabbitSoundManager.missedMeR2L9 = true;
-			}
-			if (MexicanShootScript.level == 10) {
+			} else if (level == 10) {
 				RabbitSoundManager.missedMeR2L10 = true;
 			}
 			Object.Destroy(other.GetComponent<Collider>().gameObject);
+			return;
 		}
 
 		// Tags rabbit3 to rabbit6 only set their spawner flag and raise no missed flag.
-		if (other.gameObject.tag == "rabbit3")
+		if (rabbitTag == "rabbit3")
 		{
 			LeftRabbitSpawner1.spawnRabbit = true;
 			Object.Destroy(other.GetComponent<Collider>().gameObject);
+			return;
 		}
 
-		if (other.gameObject.tag == "rabbit4")
+		if (rabbitTag == "rabbit4")
 		{
 			RightRabbitSpawner1.spawnRabbit = true;
 			Object.Destroy(other.GetComponent<Collider>().gameObject);
+			return;
 		}
 
-		if (other.gameObject.tag == "rabbit5")
+		if (rabbitTag == "rabbit5")
 		{
 			RightRabbitSpawner2.spawnRabbit = true;
 			Object.Destroy(other.GetComponent<Collider>().gameObject);
+			return;
 		}
 
-		if (other.gameObject.tag == "rabbit6")
+		if (rabbitTag == "rabbit6")
 		{
 			LeftRabbitSpawner2.spawnRabbit = true;
 			Object.Destroy(other.GetComponent<Collider>().gameObject);
